The hook only records whether the watched menu item was chosen. A caller learns this by reading ActivatedItemId after the menu closes, and it cannot react at the moment of the choice. I would like the hook to notify subscribers as soon as the watched item is activated, by Enter or by a mouse-button release. Callers that only read ActivatedItemId afterwards should see no difference.

Today MsgHook watches messages under MSGF_MENU. When Enter is pressed while the watched item is highlighted and not disabled, it stores the item id in activatedItemId. It does the same when WM_LBUTTONUP or 0x205 arrives over that item. The only way out is the read-only ActivatedItemId property. A caller has to wait until tracking ends and then poll the value. It has no way to act while the menu is still up, for example to record which gesture was used or to start work before the menu's own command arrives. It also cannot tell two activations apart, because a second qualifying message just writes the same id again.

I want an ItemActivated event of type EventHandler, declared next to the existing properties. I don't want to change ActivatedItemId or the public connected and msgProc members, so nothing that reads them today behaves differently. Both places that now write activatedItemId on success will call one private helper. That helper stores the id exactly as before and then raises the event. Putting the assignment and the notification together means the keyboard path and the mouse path cannot drift apart. One alternative is to compare activatedItemId before and after each message at the bottom of MsgHook. I am rejecting it, because every WM_KEYDOWN and handled button message resets the field to zero before testing again. A repeated Enter on the same item would then look like no change, and the event would be missed.

The event is raised inside the hook callback, before CallNextHookEx runs. A handler therefore runs while the menu is being tracked and should return quickly. If a handler throws, the exception leaves the native callback and the next hook in the chain is skipped. I will say in the doc comment that handlers should be brief. I am not wrapping the call in a catch that would silently swallow failures. The event passes EventArgs.Empty. The id is already available from ActivatedItemId, which is set before the handler runs, so a handler reading the property sees the new value. I copy the delegate to a local before testing for null, which is the usual pattern and avoids a race with unsubscription.

No other part of the class has to change. The reset to zero at the start of each handled key-down or button message stays as it is. The paths that do not record an activation stay silent: a disabled item, a point with no item under it, and an itemId of -1.

Here is an example with ItemId 5, where the item is highlighted and enabled and Enter is pressed. Today activatedItemId becomes 5 and nothing else happens. With the new lines it also becomes 5, and ItemActivated fires once with the hook as sender. If the item is disabled, both versions leave activatedItemId at 0, and the new one raises no event. A test should pin down three things: the event fires once per qualifying message, the property already holds the id inside the handler, and no event fires when nothing was activated.

@@ -83,6 +83,23 @@
         public uint ActivatedItemId
         {
             get { return activatedItemId; }
+        }
+
+        /// <summary>
+        /// Raised from inside the hook callback each time the watched item is activated, after
+        /// ActivatedItemId has been updated. Handlers run while the menu is tracked, so they should
+        /// return quickly and must not throw.
+        /// </summary>
+        public event EventHandler ItemActivated;
+
+        private void SetActivated(uint id)
+        {
+            activatedItemId = id;
+            EventHandler handler = ItemActivated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -153,7 +170,7 @@
                                 // and MFS_DISABLED clear passes, whatever other bits are set.
                                 if ((info.fState & Win32.MFS_DISABLED) != Win32.MFS_DISABLED && (info.fState & Win32.MFS_HILITE) == Win32.MFS_HILITE)
                                 {
-                                    activatedItemId = (uint)itemId;
+                                    SetActivated((uint)itemId);
                                 }
                             }
                         }
@@ -187,7 +204,7 @@
                                     {
                                         if ((info.fState & Win32.MFS_DISABLED) != Win32.MFS_DISABLED && (info.fState & Win32.MFS_HILITE) == Win32.MFS_HILITE)
                                         {
-                                            activatedItemId = itemId;
+                                            SetActivated(itemId);
                                         }
                                     }
                                 }
